The ribbon tests only check zooming in. Choosing 200% is confirmed to double the canvas, but nothing checks that going back to 100% shrinks the canvas to the first panel's own size. A zoom that only ever grows, or that forgets the original scale, would pass today. I want a test that zooms to 200% and back to 100%, checking the label and the canvas size at each step.

The current zoom test picks the single item labelled "200%" from `toolStripDropDownButton_Scale`. It raises `toolStripDropDownButton_Scale_DropDownItemClicked` with that item, checks that the button text becomes "200%", and then polls `Global.doubleBufferedPanel.Size`. Polling is needed because the redraw finishes on a background worker. The test waits up to 100 rounds of 50 ms for the canvas to equal twice the size of `Panels[0]`. That is one direction only. Nothing covers the path back to the unscaled view. That path is the one most likely to go wrong if the handler scales from the current canvas size instead of from the panel's stored `ObjectSize`.

The new case runs two zoom steps in a row. Copying the pick-raise-assert sequence and the polling loop twice more would triple the same lines. So I pull them into two small private helpers. `ChooseScale` finds the single item with a given label, raises the handler with it, and asserts the button text. `WaitForCanvas` runs the same 100 × 50 ms loop with `Application.DoEvents()` and then asserts the size. The existing test keeps every check it has: the `Single` lookup, the "200%" text and the doubled size. Only the wiring moves. `ChooseScale` takes the form as a plain `Form`. `Reflect.Field` and `Reflect.Call` already accept both the main form and its dialogs, so the helper probably does not depend on the exact type `UiHelpers.NewForm` returns.

The new test first confirms the 200% state and only then chooses 100%. If it went straight to 100%, it could pass just because the canvas never changed from its starting size. With a first panel of 300×200, for example, the canvas must reach 600×400 and then come back to exactly 300×200. Today only the 600×400 step is checked. The new test also fails through `Single` if the menu has no item labelled "100%", or has two. That is intended: the zoom menu should offer exactly one way back to the natural scale.

One edge case is timing. After 200% the worker may still be redrawing when 100% is chosen. Because the test waits for 600×400 before choosing 100%, the second choice starts from a settled state. The second poll then allows a full 5 s for the shrink. The new test builds its expected sizes from `Parser.string2size` of `Panels[0].ObjectSize`, read before any zoom. That keeps them independent of whatever the canvas reports in between.

The file's header comment says "The zoom test polls the canvas size". With two zoom tests that is no longer accurate, so I change it to say the zoom tests poll. Nothing else in the file changes. The label-tab, rename and label-settings tests stay as they are.

@@ -2,7 +2,7 @@
  * Drives the main form's ribbon and status bar through the same handlers that user input reaches,
  * then checks form and project state. The active tab and the zoom menu item are set or raised
  * directly, and the grid button's OnClick is invoked by reflection. The rename and label-settings
- * dialogs are filled in inside an AnswerDialogs callback. The zoom test polls the canvas size,
+ * dialogs are filled in inside an AnswerDialogs callback. The zoom tests poll the canvas size,
  * because the redraw finishes on a background worker.
  */
 using System.Drawing;
@@ -51,24 +51,50 @@
         public void Zoom_ShowsThePercentageAndRedrawsThePanelAtThatScale()
         {
             var form = UiHelpers.NewForm();
+
+            ChooseScale(form, "200%");
+
+            // The panel is redrawn by a background worker.
+            Size panel = Parser.string2size(UndoRedo.GetCurrentState().Panels[0].ObjectSize);
+            // At 200% the canvas must be exactly twice the first panel's size in both directions.
+            WaitForCanvas(new Size(panel.Width * 2, panel.Height * 2));
+        }
+
+        [Fact]
+        public void Zoom_BackTo100Percent_RestoresThePanelsOwnSize()
+        {
+            var form = UiHelpers.NewForm();
+            Size panel = Parser.string2size(UndoRedo.GetCurrentState().Panels[0].ObjectSize);
+
+            // Zooming in first makes sure 100% really shrinks the canvas rather than leaving it.
+            ChooseScale(form, "200%");
+            WaitForCanvas(new Size(panel.Width * 2, panel.Height * 2));
+
+            ChooseScale(form, "100%");
+            WaitForCanvas(panel);
+        }
+
+        /// <summary>Raises the scale menu's handler with its one item labelled percent.</summary>
+        private static void ChooseScale(Form form, string percent)
+        {
             var scale = Reflect.Field<ToolStripDropDownButton>(form, "toolStripDropDownButton_Scale");
-            // Single fails unless exactly one scale item is labelled 200%.
-            ToolStripItem item = scale.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "200%");
+            // Single fails unless exactly one scale item carries this label.
+            ToolStripItem item = scale.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == percent);
 
             Reflect.Call(form, "toolStripDropDownButton_Scale_DropDownItemClicked", scale, new ToolStripItemClickedEventArgs(item));
 
-            Assert.Equal("200%", scale.Text);
-            // The panel is redrawn by a background worker.
-            Size panel = Parser.string2size(UndoRedo.GetCurrentState().Panels[0].ObjectSize);
-            // At 200% the canvas must be exactly twice the first panel's size in both directions;
-            // the loop waits up to 5 s for that.
-            Size zoomed = new Size(panel.Width * 2, panel.Height * 2);
-            for (int i = 0; i < 100 && Global.doubleBufferedPanel.Size != zoomed; i++)
+            Assert.Equal(percent, scale.Text);
+        }
+
+        /// <summary>Waits up to 5 s for the background redraw to give the canvas this size.</summary>
+        private static void WaitForCanvas(Size expected)
+        {
+            for (int i = 0; i < 100 && Global.doubleBufferedPanel.Size != expected; i++)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
-            Assert.Equal(zoomed, Global.doubleBufferedPanel.Size);
+            Assert.Equal(expected, Global.doubleBufferedPanel.Size);
         }
 
         /// <summary>
